The scroll list can bind fewer transforms than the range it tries to show. With 3 cells per column, 2 visible columns and a page size of 4, the pool is 8 transforms while the view range, with the extra edge columns, spans 12 indices. The first update logs missing transforms, and later updates take transforms away from indices that are still visible, so cards vanish or swap on every scroll event. Items that have left the range also stay bound and hold transforms. The pool should always cover the whole view range, and no in-range item should ever lose its transform.

UpdateItems works in two phases. It first copies and sorts the keys of itemsInfo and reports every key outside [startIdx, maxIdx] with ShowItem false, but leaves those entries in itemsInfo. It then walks the range and, for an index with no binding, takes a transform from itemsCache. When the cache is empty it falls back to two pointers over the sorted keys and takes whichever end lies farther from the index being filled. That fallback never asks whether the key it takes is itself inside the range, so it can unbind an index that is about to be shown, or already was.

Whether the fallback runs depends on the pool size. Init asks for Max(pageSize * 2, 2, viewItemNum + viewColNum). The last term adds the number of visible columns to the number of visible cells. That mixes up columns and cells: GetViewIdxRange returns up to viewColNum plus twice the edge column count of whole columns, each holding viewRowNum cells. A layout with more than one cell per column can therefore produce a range larger than the pool.

Take the example in Init's own comment, with pageSize 4, two visible columns and three cells per column, plus 30 items, which gives ten columns. The pool is Max(8, 2, 6 + 2) = 8. At a scroll value of 0, GetScrollBarIndicateCol gives 0 + 1 = 1. The half range with the edge column is 2, so startCol is 0, endCol is Min(4, 10) = 4, and the range is indices 0 to 11. On the first update itemsInfo is empty. Indices 0 to 7 take the eight pooled transforms, and 8 to 11 each log "UpdateItems no cache trans". On the next update at the same value the keys are 0 to 7. For index 8 the distances are 8 to key 0 and 1 to key 7, so key 0 is taken, and the same happens for keys 1, 2 and 3 as indices 9, 10 and 11 are filled. Indices 0 to 3, the visible top-left cells, are now unbound. The following update does the opposite, and every scroll bar event moves transforms around and calls Resources.UnloadUnusedAssets up to four times.

There are two causes, and I mean to fix both. The pool request has to cover the widest range GetViewIdxRange can return. UpdateItems also has to stop taking transforms from bound indices and instead free the ones that left the range.

For the pool I add a small ExternColNum property that returns 1 when needExternEdgeItem is set and 0 otherwise, next to HalfViewColNum. GetViewIdxRange then uses it instead of its own inline ternary, so the range width and the pool size come from one definition. Init computes viewRowNum * (viewColNum + ExternColNum * 2) and adds it to the Mathf.Max call. I keep the old viewItemNum + viewColNum term as well, although it is odd. With one cell per column and many visible columns it can be larger than the new term, and dropping it would quietly shrink the pool some callers get today. Mathf.Max takes a params array, so four arguments compile. With the example layout the request becomes Max(8, 2, 8, 12) = 12. With one cell per column and a page size equal to the visible column count, as several screens use, the pageSize * 2 term still wins, so those callers get the same needNum as before.

A bigger pool alone would hide the symptom only as long as the caller actually returns needNum transforms. The delegate allows the list's final count to be smaller. Items that have left the range would also keep sitting in itemsInfo. So in the first phase an out-of-range key is now reported with ShowItem false, removed from itemsInfo, deactivated, and pushed onto itemsCache. That is the same treatment DeleteItem already gives a removed item, and Init gives stray bound items. The second phase then only draws from itemsCache. The two-pointer branch goes away, together with minKeysStartIdx and maxKeysStartIdx. If the cache runs dry, the existing LogError and continue path handles it, and in-range items stay untouched.

I chose this over a smarter stealing rule, such as limiting the pointers to keys outside the range, because the stealing only exists to recover transforms that should have been freed already. Once out-of-range items go back to the pool right away, stealing has nothing left to do. The sorted keys are still useful, since they keep the false reports in ascending index order as they are today.

Resources.UnloadUnusedAssets used to run for each reassigned item. Now I call it once per update, and only when at least one transform was released. The same situation still triggers it, an old binding being dropped, but it no longer repeats inside one update while several columns are swapped.

This changes some behaviour a caller can notice, and I want to describe it correctly in the comments. onShowItem now gets isShow false once, when an index leaves the range, rather than on every update while it stays outside. The ShowItemDelegate summary has to say so. The itemsInfo summary says entries can stay after they leave the visible range, and that stops being true. GetItemIdx now returns -1 for a transform that scrolled out and went back to the pool. It can still return an index in the extra edge columns, which are bound but off-screen, so its summary changes to say both. The screens that call GetItemIdx pass the transform of a preview the user is interacting with, or one that is shown, and those are inside the range, so they get the same index as before.

A released transform is deactivated here, while before the callback decided what to do with it. Pooled transforms in Init and the one DeleteItem frees are already kept inactive, and reuse already goes through ShowItem true, so the callback must already activate what it shows. That makes this consistent with the existing pool handling rather than a new requirement.

Edge cases: a null value in itemsInfo is still reported, as before, but is not added to the cache. That matches the null check Init uses when it gathers stray items. DeleteItem keeps working. If the deleted index was already released, TryGetValue simply misses, and RemoveItemAndRearrangeKey still shifts the later keys. The following Refresh releases whatever lands outside the shrunk range. When maxItemNum or itemsCacheNum is 0, UpdateItems still returns early.

A test should pin down the example layout. With three cells per column, two visible columns, pageSize 4, edge columns on and 30 items, the pool callback should be asked for 12 transforms. After Init and a second Refresh at value 0, indices 0 to 11 should all be bound to distinct transforms, and the binding for index 0 should be identical before and after the second update. Moving the scroll bar to the end and back should never log a missing transform. Each index that leaves the range should receive exactly one isShow false report, and GetItemIdx on its transform should then return -1. A one-cell-per-column layout with a large page size should still see the same needNum as before.

@@ -21,7 +21,8 @@
     public delegate void GetItemsCache(ref List<Transform> itemsList, int needNum);
     /// <summary>
     /// Called with isShow true for every index in the visible range on each update, and with false
-    /// for bound indices that fall outside it.
+    /// once for a bound index that falls outside it, just before its transform is hidden and goes
+    /// back to the pool.
     /// </summary>
     public delegate void ShowItemDelegate(int itemIdx, Transform itemTrans, bool isShow);
     public delegate void DeleteItemDelegate(int itemIdx, Transform itemTrans);
@@ -66,8 +67,8 @@
     private UIWidget.Pivot pivot;
 
     /// <summary>
-    /// Index to transform for bound items. Entries can stay here after they leave the visible
-    /// range.
+    /// Index to transform for bound items. Only indices inside the current view range are kept;
+    /// an item that leaves the range is unbound and returned to itemsCache.
     /// </summary>
     private Dictionary<int, Transform> itemsInfo = new Dictionary<int, Transform>();
     /// <summary>
@@ -84,6 +85,17 @@
         get
         {
             return viewColNum / 2;
+        }
+    }
+
+    /// <summary>
+    /// Extra columns kept bound on each side of the view: 1 when needExternEdgeItem is set, else 0.
+    /// </summary>
+    private int ExternColNum
+    {
+        get
+        {
+            return needExternEdgeItem ? 1 : 0;
         }
     }
 
@@ -106,9 +118,13 @@
 
         if (onGetItemsCache != null)
         {
-            // With pageSize 4, 2 visible columns and 3 rows, this is Max(8, 2, 6 + 2) = 8
-            // transforms requested.
-            int itemsCacheNum = Mathf.Max(pageSize * 2, 2, viewItemNum + viewColNum);
+            // The pool must cover the widest range GetViewIdxRange can return: the visible columns
+            // plus the extra edge columns on both sides, each holding viewRowNum cells. The older
+            // viewItemNum + viewColNum term stays so no caller is asked for fewer transforms than
+            // before. With pageSize 4, 2 visible columns, 3 rows and the edge columns on, this is
+            // Max(8, 2, 6 + 2, 3 * (2 + 2)) = 12 transforms requested.
+            int rangeItemNum = viewRowNum * (viewColNum + ExternColNum * 2);
+            int itemsCacheNum = Mathf.Max(pageSize * 2, 2, viewItemNum + viewColNum, rangeItemNum);
             onGetItemsCache(ref itemsCache, itemsCacheNum);
 
             foreach (var itemTrans in itemsCache)
@@ -234,7 +250,7 @@
     {
         // For example, with column 5 indicated, 4 visible columns and the extra edge column on,
         // this gives columns 2 to 7. With 3 per column and 30 items, that is indices 6 to 23.
-        int externColNum = needExternEdgeItem ? 1 : 0;
+        int externColNum = ExternColNum;
         int halfExternPageNum = HalfViewColNum + externColNum;
         int indicateCol = GetScrollBarIndicateCol();
         int startCol = Mathf.Max(0, indicateCol - halfExternPageNum);
@@ -268,26 +284,39 @@
         int startIdx = range[0];
         int maxIdx = range[1];
 
-        // The bound indices are sorted so that the two pointers below can take over items from the
-        // far ends first.
+        // The bound indices are sorted so that out-of-range items are reported in ascending order.
         int[] keys = new int[itemsInfo.Keys.Count];
         itemsInfo.Keys.CopyTo(keys, 0);
         List<int> keysList = new List<int>(keys);
         keysList.Sort();
         keys = keysList.ToArray();
 
-        int minKeysStartIdx = 0;
-        int maxKeysStartIdx = keys.Length - 1;
+        bool releasedAny = false;
         for (int i = 0; i < keys.Length; i++)
         {
             int nowKeyIdx = keys[i];
-            // Out-of-range items are only reported as hidden. They stay in itemsInfo until the
-            // loop below takes them over.
+            // Out-of-range items are reported as hidden, then unbound and returned to the pool, so
+            // items still inside the range never have to give up their transforms.
             if (nowKeyIdx < startIdx
                 || nowKeyIdx > maxIdx)
             {
-                ShowItem(nowKeyIdx, itemsInfo[nowKeyIdx], false);
-            }
+                Transform outTrans = itemsInfo[nowKeyIdx];
+                ShowItem(nowKeyIdx, outTrans, false);
+                itemsInfo.Remove(nowKeyIdx);
+                if (outTrans != null)
+                {
+                    outTrans.gameObject.SetActive(false);
+                    itemsCache.Add(outTrans);
+                    releasedAny = true;
+                }
+            }
+        }
+
+        if (releasedAny)
+        {
+            // Runs once per update that unbinds items, to release assets left unused by the old
+            // bindings.
+            Resources.UnloadUnusedAssets();
         }
 
         for (int i = startIdx; i <= maxIdx; i++)
@@ -295,40 +324,12 @@
             Transform itemTrans = null;
             if (!itemsInfo.ContainsKey(i))
             {
-                // Free pool transforms are used before any bound item is reassigned.
+                // Only free pool transforms are used. Init sizes the pool to cover the whole range,
+                // so it runs dry only when the caller supplied fewer transforms than asked for.
                 if (itemsCache.Count > 0)
                 {
                     itemTrans = itemsCache[itemsCache.Count - 1];
                     itemsCache.Remove(itemTrans);
-                }
-                else
-                {
-                    // With the pool empty, a bound item is taken from the sorted keys. The two
-                    // pointers move inward, so each key is taken at most once per call.
-                    if (minKeysStartIdx <= maxKeysStartIdx)
-                    {
-                        int minKey = keys[minKeysStartIdx];
-                        int maxKey = keys[maxKeysStartIdx];
-                        int replaceKey = 0;
-                        // Takes whichever end of the sorted keys lies farther from the index being
-                        // filled.
-                        if (Mathf.Abs(i - minKey) > Mathf.Abs(i - maxKey))
-                        {
-                            itemTrans = itemsInfo[minKey];
-                            replaceKey = minKey;
-                            minKeysStartIdx++;
-                        }
-                        else
-                        {
-                            itemTrans = itemsInfo[maxKey];
-                            replaceKey = maxKey;
-                            maxKeysStartIdx--;
-                        }
-                        itemsInfo.Remove(replaceKey);
-                        // Runs each time an item is reassigned, to release assets left unused by
-                        // the old binding.
-                        Resources.UnloadUnusedAssets();
-                    }
                 }
 
                 if (itemTrans != null)
@@ -436,8 +437,9 @@
     }
 
     /// <summary>
-    /// Linear search over bound items. It returns -1 for pooled or unknown transforms, and it can
-    /// return an off-screen index that is still bound.
+    /// Linear search over bound items. It returns -1 for pooled or unknown transforms, including
+    /// ones unbound after leaving the view range, and it can return an index in the extra edge
+    /// columns, which are bound but off-screen.
     /// </summary>
     public int GetItemIdx(Transform itemTrans)
     {
